Adding digital-signature documents to an agency is slow. Each press of the add button gives one blank row with no file, and the user then has to fill rows in one by one. Pressing it should ask for PDF files, let several be chosen at once, and list each as an unsaved row that is not automatically added to envelopes. Cancelling should add nothing, so blank rows no longer appear. A file already in the list should be left out and named in a message. A document deleted from the list must be selectable again straight away.

The add button currently calls AddDocumentControl, which builds a SelectDocumentControl, a CheckBox and a delete Button, gives all three the Tag -1, and puts them in DigitalSignatureDocumentsPanel. It never calls Initialize on the document control, so the new row has no path and no file filter passed to it. Loaded rows do get both: the loading loop calls Initialize with the stored FilePath and the PDF filter. An agency with five documents to attach therefore needs five presses of the button and then five separate file choices.

The useful unit of work is the set of files, not the empty row. I want the button to open a file dialog that allows multiple selection and then make one finished row per chosen file. OpenFileDialog already offers this through Multiselect and FileNames, and it lives in System.Windows.Forms, which the form is built on, so nothing new has to be brought in.

The alternative the code suggests is to keep the blank row and only give it the PDF filter by calling Initialize with an empty path. That closes the gap between added and loaded rows, but it leaves the user working one file at a time. Growing the row control so that it accepts several files is worse, because a row has a single checkbox and a single ID, and one control standing for several files does not fit that shape.

To produce a filled row I need what the loading loop does, with different values: an ID, a path and the state of the checkbox. The loop and AddDocumentControl are already near copies of each other, and the missing Initialize call is exactly the sort of drift such copies allow. So I make one method, AddDocumentRow, that takes those three values, and both paths go through it. The loop passes the stored ID, path and Automatic flag; the file picker passes -1, the chosen path and false.

For a loaded record with ID 7 and Automatic true, the present loop sets Tag 7 on all three controls, initialises the path, ticks the checkbox and registers the trio in documentsList and deleteButtons. The new loop calls AddDocumentRow with 7, the path and true, and that method does the same things in the same order: Tag, Initialize, the three panel additions, then the two registrations. A loaded row should come out identical.

Picking many files at once makes it easy to include one that is already attached, for instance by selecting everything in a folder. Adding it again would give two rows for the same file, and probably two stored records once the form saves. I therefore compare each chosen path with the paths of the rows in documentsList and skip the matches. Skipping silently would leave the user wondering where a file went, so the skipped names go into one message at the end, through UI.ShowMessageDialog, rather than one message per file.

The comparison ignores case, because Windows paths do. With C:\Contracts\Terms.pdf already listed, choosing c:\contracts\terms.pdf together with C:\Contracts\NDA.pdf adds a single row for NDA.pdf and shows "Already in the list: terms.pdf". Today the same wish costs the user a press and a blank row for each file, and nothing in the add path looks for a repeat. I do not try to recognise one file reached through a mapped drive and a network path; those are different strings and will count as different files.

That check exposes a weakness in deletion. DeleteDocument takes the three controls out of the panel but leaves the entries in documentsList and deleteButtons. This is mostly invisible today, since a removed button cannot be pressed again. Once documentsList is what decides whether a file is listed, a stale entry becomes a real fault: delete Terms.pdf, pick it again, and the form would claim it is still there.

I considered walking the panel's controls instead of the map, which would avoid the stale entries without touching deletion. But the header comment presents the maps as the link between the parts of a row, and a link to a row that is gone is simply wrong. Removing the entries along with the controls is small, and it makes the maps mean what the comment says they mean.

Both branches of DeleteDocument repeat the same three Remove calls, so the map cleanup would have to be written twice as well. I put all of it in RemoveDocumentRow, which takes the button, finds the document control and the checkbox, removes the three controls and then drops both entries. The lookups have to come before the entries are dropped, and they do. In the saved branch the call stays after the block that runs the database removal, so if that throws, the row and its map entries both remain. The checkbox lookup in DeleteDocument itself then has no purpose, and I leave it to the helper.

I deliberately do not dispose the removed controls. The delete button is still inside its own Click event when the row goes away, and disposing it there invites trouble that has nothing to do with adding files. The present code does not dispose them either.

Cancelling the dialog returns before anything is added. This is a visible difference, since pressing the button today always yields a row, but a blank row after a cancel would be the very thing I want to get rid of. The dialog and the rows share one filter constant, so the file types offered cannot differ between adding a document and changing the file on an existing row. The checkbox starts unticked on added rows, just as it does now.

Other parts of the form matter in two ways. The form's load and save code calls GetDigitalSignatureDocuments and SaveDigitalSignatureDocuments without arguments, and neither name nor shape changes. Saving relies on the document control reporting its path and file name after Initialize; loaded rows are prepared the same way, so added rows probably behave alike, but it is worth checking once that FileName is filled for a row that has never been saved. I should also confirm that no other part of the form expects deleted rows to linger in the maps.

A test should pin down the row bookkeeping, which needs no dialog. Calling AddDocumentRow with -1, a path and false should leave one entry in each map and three controls in the panel, and IsDocumentListed should then be true for that path in any casing. After DeleteDocument on that row's button, which asks nothing because the Tag is -1, both maps and the panel should be back where they started and IsDocumentListed should be false. The dialog itself, including cancel and the message for skipped files, is better checked by hand.

@@ -5,8 +5,9 @@
  * read from or write to the shared agency object through SetFieldValue and its own methods. Each
  * document row is a trio of a SelectDocumentControl, a CheckBox and a delete Button, linked
  * through two dictionaries: documentsList maps the document control to its checkbox, and
- * deleteButtons maps the button to its document control. Saving and deleting look up both maps, so
- * any path that creates a trio has to register it in both.
+ * deleteButtons maps the button to its document control. AddDocumentRow creates every trio and
+ * registers it in both maps; RemoveDocumentRow takes it out of the panel and out of both maps, so
+ * documentsList always holds exactly the documents on show.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -291,23 +292,9 @@
             {
                 for (int i = 0; i < data.Count; i++)
                 {
-                    SelectDocumentControl control = new SelectDocumentControl();
-                    // The control, checkbox and button all carry the row's ID as their Tag, so a
-                    // loaded document counts as saved when it is deleted.
-                    control.Tag = data.GetFieldAsInt(i, "ID");
-                    control.Initialize(data.GetFieldAsString(i, "FilePath"), "Portable document format (*.pdf)|*.pdf");
-                    CheckBox checkbox = new CheckBox() { Tag = data.GetFieldAsInt(i, "ID"), Text = "Automatically add to envelope.", Checked = data.GetFieldAsBool(i, "Automatic"), AutoSize = true };
-                    Button deleteButton = new Button() { Tag = data.GetFieldAsInt(i, "ID"), Text = "Delete", AutoSize = true };
-                    // Every delete button shares this handler and finds its own row through
-                    // deleteButtons.
-                    deleteButton.Click += DeleteDocumentButton_Click;
-                    DigitalSignatureDocumentsPanel.Controls.Add(control);
-                    DigitalSignatureDocumentsPanel.Controls.Add(checkbox);
-                    DigitalSignatureDocumentsPanel.Controls.Add(deleteButton);
-                    // Registering the trio in both maps lets SaveDigitalSignatureDocuments and
-                    // DeleteDocument find the checkbox and document control for a given button.
-                    documentsList.Add(control, checkbox);
-                    deleteButtons.Add(deleteButton, control);
+                    // The row carries its stored ID, so a loaded document counts as saved when it
+                    // is deleted.
+                    AddDocumentRow(data.GetFieldAsInt(i, "ID"), data.GetFieldAsString(i, "FilePath"), data.GetFieldAsBool(i, "Automatic"));
                 }
             }
         }
@@ -400,24 +387,69 @@
 
         private void AddDocumentButton_Click(object sender, System.EventArgs e)
         {
-            AddDocumentControl();
-        }
-
-        private void AddDocumentControl()
+            AddDocumentsFromFiles();
+        }
+
+        // Offered both when documents are added and when the file of an existing row is changed.
+        private const string DigitalSignatureDocumentFilter = "Portable document format (*.pdf)|*.pdf";
+
+        private void AddDocumentsFromFiles()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog() { Filter = DigitalSignatureDocumentFilter, Multiselect = true })
+            {
+                // Cancelling leaves the list as it was; no blank row is added.
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                List<string> alreadyListed = new List<string>();
+                foreach (string path in dialog.FileNames)
+                {
+                    if (IsDocumentListed(path))
+                    {
+                        alreadyListed.Add(Path.GetFileName(path));
+                    }
+                    else
+                    {
+                        // ID -1 marks the row as unsaved, so the save sends -1 as its ID and
+                        // DeleteDocument removes it without asking.
+                        AddDocumentRow(-1, path, false);
+                    }
+                }
+                // The skipped files are named together, so the user sees one message at most.
+                if (alreadyListed.Count > 0)
+                {
+                    UI.ShowMessageDialog("Already in the list: " + string.Join(", ", alreadyListed));
+                }
+            }
+        }
+
+        private bool IsDocumentListed(string path)
+        {
+            foreach (SelectDocumentControl control in documentsList.Keys)
+            {
+                // Windows paths ignore case, so the comparison does too.
+                if (string.Equals(control.filePath, path, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddDocumentRow(int id, string filePath, bool automatic)
         {
             SelectDocumentControl control = new SelectDocumentControl();
-            // Tag -1 marks the row as unsaved, so the save sends -1 as its ID and DeleteDocument
-            // removes it without asking.
-            control.Tag = -1;
-            CheckBox checkbox = new CheckBox() { Tag = -1, Text = "Automatically add to envelope.", AutoSize = true };
-            Button deleteButton = new Button() { Tag = -1, Text = "Delete", AutoSize = true };
+            control.Tag = id;
+            control.Initialize(filePath, DigitalSignatureDocumentFilter);
+            CheckBox checkbox = new CheckBox() { Tag = id, Text = "Automatically add to envelope.", Checked = automatic, AutoSize = true };
+            Button deleteButton = new Button() { Tag = id, Text = "Delete", AutoSize = true };
+            // Every delete button shares this handler and finds its own row through deleteButtons.
             deleteButton.Click += DeleteDocumentButton_Click;
             DigitalSignatureDocumentsPanel.Controls.Add(control);
             DigitalSignatureDocumentsPanel.Controls.Add(checkbox);
             DigitalSignatureDocumentsPanel.Controls.Add(deleteButton);
             documentsList.Add(control, checkbox);
-            // The trio is registered in both maps just as loaded rows are, so save and delete
-            // treat added rows and loaded rows alike.
             deleteButtons.Add(deleteButton, control);
         }
 
@@ -426,14 +458,24 @@
             DeleteDocument((Button)sender);
         }
 
-        private void DeleteDocument(Button deleteButton)
-        {
-            // Both lookups require the trio to have been registered by
-            // GetDigitalSignatureDocuments or AddDocumentControl.
+        private void RemoveDocumentRow(Button deleteButton)
+        {
             SelectDocumentControl selectDocumentControl = deleteButtons[deleteButton];
             CheckBox checkbox = documentsList[selectDocumentControl];
+            DigitalSignatureDocumentsPanel.Controls.Remove(checkbox);
+            DigitalSignatureDocumentsPanel.Controls.Remove(deleteButton);
+            DigitalSignatureDocumentsPanel.Controls.Remove(selectDocumentControl);
+            // Dropping the map entries lets the same file be added again after its row is gone.
+            documentsList.Remove(selectDocumentControl);
+            deleteButtons.Remove(deleteButton);
+        }
+
+        private void DeleteDocument(Button deleteButton)
+        {
+            // The lookup requires the trio to have been registered by AddDocumentRow.
+            SelectDocumentControl selectDocumentControl = deleteButtons[deleteButton];
             // The Tag is unboxed as int, so each document control must be given an int Tag, as
-            // both creation paths and the save do.
+            // AddDocumentRow and the save do.
             if ((int)selectDocumentControl.Tag != -1)
             {
                 // A saved row needs confirmation and is removed from the database by its ID;
@@ -447,18 +489,14 @@
                     }
                     // The three controls are removed from the panel only after the database call
                     // has run.
-                    DigitalSignatureDocumentsPanel.Controls.Remove(checkbox);
-                    DigitalSignatureDocumentsPanel.Controls.Remove(deleteButton);
-                    DigitalSignatureDocumentsPanel.Controls.Remove(selectDocumentControl);
+                    RemoveDocumentRow(deleteButton);
                 }
             }
             else
             {
                 // An unsaved row has no database record, so it is removed straight away without a
                 // prompt.
-                DigitalSignatureDocumentsPanel.Controls.Remove(checkbox);
-                DigitalSignatureDocumentsPanel.Controls.Remove(deleteButton);
-                DigitalSignatureDocumentsPanel.Controls.Remove(selectDocumentControl);
+                RemoveDocumentRow(deleteButton);
             }
         }
 
